While a signature is being fetched from the device, whoever runs the capture hears nothing between starting it and the moment the whole signature is available. The size the device reports is read and then thrown away, and the arrival of single blocks stays internal, so a caller cannot tell a slow transfer from a stalled one or show the operator how far it has got. Let callers follow the transfer: how many blocks have arrived out of how many, the share complete, and the reported signature size. Callers that ignore this must see the existing notifications exactly as before.

The capture is a chain of replies: a size, then a block count, then the blocks themselves. The class tells the outside world about two things only, through SignatureObtained and Error. Everything between the start and the last block is known inside the class but never leaves it, because TotalBlocks and Blocks are both private.

The size reply shows the gap most plainly. Its value goes into a local called signatureByteSize that nothing reads afterwards; the reply serves only as the trigger for asking for the block count. So the device supplies a useful figure and the code drops it. I want to keep that figure and hand it out together with the block counts, since it describes the same transfer.

A concrete run helps. Say the device reports a size of 1200 and a count of 3, and then sends blocks 700, 701 and 702. Under the present lines the size is discarded, Blocks becomes an array of three empty slots, and the first two block replies fill slots 0 and 1 silently. Only the reply for 702 makes every slot non-null, and only then does SignatureObtained fire. If 702 never comes, a subscriber sees exactly what it would have seen had no block arrived at all.

With the new event, the same run gives four reports before completion: 0 of 3 at 0 percent, 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100, each carrying the size 1200. SignatureObtained follows the last one. If 702 goes missing, the last report stands at 2 of 3, which tells the caller where the transfer stopped.

I choose an event over public properties that a caller would poll. The class already speaks to its owner through events, and FormProcess subscribes to both of the current ones with lambdas right after constructing the object, so a third event fits the way it is used. Polling would also need a timer on the caller's side, and it would read the counters at arbitrary moments. The arguments class and its delegate follow the shape of ErrorEventArgs and ErrorEventHandler, so the two pairs read alike.

For the number of received blocks I count the filled slots in Blocks instead of keeping a separate counter. A counter would need resetting whenever a new count reply replaces the array, and it would go wrong if the device sent a block twice. Counting non-null slots uses the same test that decides completion, so the report and SignatureObtained cannot disagree. Even at the ten blocks that the comment beside the request loop treats as the ceiling, the cost of the count is negligible.

Repeated blocks need a decision. If 701 arrives a second time, its slot is simply overwritten, and that stays so. The number of filled slots does not move, so I compare the count before and after the store and stay silent when it is unchanged. The same comparison covers a reply whose value comes back null for an empty slot: nothing has really arrived, so nothing is reported. The completion check after it is left alone and runs for every block reply as it does today.

The first report belongs directly after the array is sized and before any block request goes out. Reporting after the loop would risk a block reply overtaking the 0 of 3 report if replies are handled on another thread, which I would have to check in the command queue. Placing it first fixes the order regardless. The price is that a subscriber that throws there prevents the block requests from being queued. The exception would surface from ProcessResponseFromDevice, and I think that is acceptable for a handler that is meant to do no more than update a display.

A zero count must not break the percentage. The existing comment says that such a count enqueues nothing and never raises SignatureObtained, and I leave that behaviour as it is. The caller now gets a single report of 0 of 0, and PercentComplete returns 0 there instead of dividing by zero. For a count above ten, the opening report goes out with that count and then the loop throws at position 10 as the comment describes, so the failure itself is the same.

Percentages use integer division, which rounds down. That is what I want here: 2 of 3 shows as 66, and 100 can appear only when every block is in. Rounding to nearest could show a full bar too early with large counts. The raw numbers travel in the same arguments, so a caller that wants another presentation can compute its own.

Existing callers are untouched. The constructor, SignatureObtained, Error and their argument types keep their signatures, and the new event is raised with the null-conditional call, so without a subscriber it does nothing. The summary at the top of the file describes the flow of replies and what they raise, so it has to mention the progress reports too, or it would be incomplete.

A test should feed a size, a count of 3 and the three blocks, and pin down the sequence of reports with their values, including that the 3 of 3 report comes before SignatureObtained. A second case should repeat block 701 and expect no extra report for it. A third should send the blocks out of order, say 702 first, and expect 1 of 3, since the report counts arrivals and not positions. A count of zero should give one report with 0 percent and no completion. Finally, a run with no progress subscriber should still complete normally.

@@ -4,7 +4,8 @@
  * next request. A started capture (result "0") leads to a size request, its reply to a block-count
  * request, and that reply sizes Blocks and enqueues one request per block. Block replies fill
  * their slots, and once all are filled SignatureObtained fires and GetObtainedSignature can join
- * them. A failed start raises Error instead.
+ * them. ProgressChanged fires when the block count is known and each time another slot is filled,
+ * so the caller can follow the transfer. A failed start raises Error instead.
  */
 using RBA_SDK;
 using RaldaRio;
@@ -24,9 +25,25 @@
         /// Set from the block-count reply and used to bound the slot index of each incoming block.
         /// </summary>
         private int TotalBlocks { get; set; }
+        /// <summary>
+        /// Set from the size reply and passed on with every progress report.
+        /// </summary>
+        private int SignatureByteSize { get; set; }
+        /// <summary>
+        /// Number of filled slots; zero until the block-count reply has sized Blocks.
+        /// </summary>
+        private int BlocksReceived
+        {
+            get { return Blocks == null ? 0 : Blocks.Count(block => block != null); }
+        }
 
         public event EventHandler SignatureObtained;
         public event ErrorEventHandler Error;
+        /// <summary>
+        /// Raised once when the block count is known and again for each newly received block. The
+        /// report for the last block comes before SignatureObtained.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
 
         public class ErrorEventArgs
         {
@@ -38,6 +55,33 @@
             }
         }
         public delegate void ErrorEventHandler(object sender, ErrorEventArgs eventArgs);
+
+        public class ProgressChangedEventArgs
+        {
+            public int BlocksReceived { get; private set; }
+            public int TotalBlocks { get; private set; }
+            /// <summary>
+            /// Signature size as reported by the device.
+            /// </summary>
+            public int SignatureByteSize { get; private set; }
+
+            /// <summary>
+            /// Share of received blocks, rounded down, so 100 means that every block has arrived.
+            /// Stays 0 when the device reports no blocks.
+            /// </summary>
+            public int PercentComplete
+            {
+                get { return TotalBlocks > 0 ? BlocksReceived * 100 / TotalBlocks : 0; }
+            }
+
+            public ProgressChangedEventArgs(int blocksReceived, int totalBlocks, int signatureByteSize)
+            {
+                BlocksReceived = blocksReceived;
+                TotalBlocks = totalBlocks;
+                SignatureByteSize = signatureByteSize;
+            }
+        }
+        public delegate void ProgressChangedEventHandler(object sender, ProgressChangedEventArgs eventArgs);
 
         /// <summary>
         /// Any caller that omits promptIndex gets "165", which is passed unchanged to the signature
@@ -104,7 +148,7 @@
             //Making sequence of requests for signature size, blocks count and blocks
             else if (deviceResponse.IsGetSignatureSizeVariableResponse())
             {
-                int signatureByteSize = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.PARAM_VARIABLE_VALUE_BINARY);
+                SignatureByteSize = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.PARAM_VARIABLE_VALUE_BINARY);
 
                 // The count is requested only after the size reply arrives, keeping the requests
                 // in sequence.
@@ -114,6 +158,10 @@
             {
                 TotalBlocks = deviceResponse.GetResponseParameterValueInt(PARAMETER_ID.PARAM_VARIABLE_VALUE_BINARY);
                 Blocks = new string[TotalBlocks];
+
+                // Reported before any block is requested, so this report always precedes those of
+                // the blocks.
+                RaiseProgressChanged();
 
                 // A count of zero enqueues nothing and never raises SignatureObtained; a count
                 // above ten enqueues ten requests and then throws at pos 10.
@@ -129,7 +177,13 @@
                 int index = blockNumber - 700;
                 if (index >= TotalBlocks)
                     throw new ArgumentOutOfRangeException($"The index value of the signature block '{index}' is out of range");
+
+                int receivedBefore = BlocksReceived;
                 Blocks[index] = deviceResponse.GetResponseParameterValue(PARAMETER_ID.PARAM_VARIABLE_VALUE_BINARY);
+
+                // A block that is sent again only overwrites its slot, which is no progress.
+                if (BlocksReceived != receivedBefore)
+                    RaiseProgressChanged();
 
                 //All signature data has been retrieved - raise the "SignatureObtained" event.
                 if(Blocks.All(block => block != null))
@@ -137,6 +191,11 @@
             }
         }
 
+        private void RaiseProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(BlocksReceived, TotalBlocks, SignatureByteSize));
+        }
+
         public string GetObtainedSignature()
         {
             if (Blocks == null)
